The pass-variable-values drill through criteria is handed a target report but never uses it. It pushes the source report's variable values into whatever report the event args hold as their target. If the two are different instances, the report being drilled into keeps its old variable values and another report is changed instead, with nothing to signal it. The values should always reach the report that the drill through call was given, and no other target. Results should stay the same when both are the same report, and the comments should say which report is used.

DrillThrough takes a targetReport parameter, yet its body never reads it. The variable members come from args.SourceReport, which is right, because the source is only available through the event args. The variables plugin that receives them, however, is looked up on args.TargetReport. The method therefore has two notions of the target report and silently prefers the one its caller did not pass explicitly. The doc comment even records this, saying the target report is reached through args.TargetReport.

That matters because the call to DrillThroughOnVariableValues is the only effect this criteria has. The returned DrillThroughCriteriaResult is always new and empty, so a caller cannot tell from the result that the values went elsewhere. If the explicit argument is, say, a working copy while the args still hold the report it was made from, the copy opens with stale variables and the other report is changed behind the caller's back. I have not confirmed that any caller passes two instances today; whether one does still has to be checked. The signature allows it, though, and the method gives the wrong outcome when it happens.

Take a source report with one variable member on a Date dimension, report A passed as targetReport, and report B held in args.TargetReport, both with a variables plugin. Under the present lines varMembers.Any() is true, the lookup goes to B, and B's plugin receives the Date member while A receives nothing. Under the new lines the same check passes, the lookup goes to A, and A's plugin receives the member while B is left alone. If A and B are one object, both versions look up the same plugin and make the same call with the same arguments.

A second case shows the other side of it. Suppose A has no variables plugin but B does. At present B is updated, although the report being drilled into has no variables at all. With the lookup on A, GetIfExists yields null, the null-conditional call does nothing, and neither report changes. That is the behaviour the existing comment about a target without a variables plugin describes, and it now holds for the right report.

The smallest sound fix is to resolve the plugin from targetReport. I considered comparing the two references and throwing when they differ, but that would turn a legitimate call into a failure and still leave the parameter ignored. Updating both reports would be worse, since it keeps the unwanted change to the second one. Falling back to args.TargetReport when the given report lacks the plugin would reproduce the second case above. The explicit argument is the clearest statement of what the caller wants, so it should be the sole authority.

Everything around the lookup keeps its shape. The source members are still read first, the Any() check still decides whether anything is passed, and the selections dictionary is still unused. The lookup on the source report also stays as it is: its result is dereferenced directly, so a source without a variables plugin still fails there. That is a separate question from which target receives the values, and I do not want to blur the two. One thing to verify is that no caller passes null for targetReport while relying on the args, because that would now fail once there are members to pass; it is probably not done.

The comments have to move with the code. The header and the method documentation should say that the event args serve only to reach the source, and the parameters deserve descriptions, because the confusion comes precisely from two places offering a target. Outside this class, the drill through view model creates this criteria by its type and matches on that type in a switch, so keeping the class name and the method signature leaves it untouched.

A test should use two distinct target reports, one as the argument and one in the args, and pin down that only the former's plugin gets the members. A second should cover the shared instance, a third the given report without a variables plugin while the args' report has one, and a fourth a source with no members on the dimension, where neither report changes.

@@ -1,7 +1,9 @@
 /*
- * Passes the source report's variable values for one dimension on to the target report's variables
- * plugin. The returned result is always empty, and the selections dictionary is never touched, so
- * the only effect is the plugin's DrillThroughOnVariableValues call.
+ * Passes the source report's variable values for one dimension on to the variables plugin of the
+ * report being drilled into. That report is the one handed to DrillThrough; the event args are only
+ * used to reach the source report. The returned result is always empty, and the selections
+ * dictionary is never touched, so the only effect is the plugin's DrillThroughOnVariableValues
+ * call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,8 @@
 namespace QuasaRia.Core.Olap.Reports.DrillThroughs.Criteria
 {
     /// <summary>
-    /// Opt-in serialization with no JsonProperty members declared here.
+    /// Hands the source report's variable values to the target report given to the drill through
+    /// call. Opt-in serialization with no JsonProperty members declared here.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class DrillThroughOnVariableValuesCriteria : DrillThroughCriteria
@@ -45,9 +48,19 @@
         }
 
         /// <summary>
-        /// Reads the source report's variables plugin for members on the target dimension. The
-        /// target report is reached through args.TargetReport.
+        /// Reads the source report's variables plugin for members on the target dimension and passes
+        /// them to the variables plugin of <paramref name="targetReport"/>.
         /// </summary>
+        /// <param name="targetReport">
+        /// The report being drilled into. It is the only report whose variables are updated.
+        /// </param>
+        /// <param name="selections">Not used by this criteria.</param>
+        /// <param name="targetDimension">The dimension whose variable values are passed on.</param>
+        /// <param name="args">
+        /// Supplies the source report. Its own target report is deliberately not consulted, since it
+        /// need not be the same instance as <paramref name="targetReport"/>.
+        /// </param>
+        /// <returns>Always a new, empty result.</returns>
         internal override DrillThroughCriteriaResult DrillThrough(OlapReport targetReport,
             Dictionary<Dimension, SingleDimensionSelection> selections,
             Dimension targetDimension,
@@ -57,13 +70,14 @@
             //Apply those values.  If there is nothing in the source report for the target dimension, ignore it
 
             var varMembers = args.SourceReport.PluginManager.GetIfExists<VariablesPlugin>().GetMembers(targetDimension);
-            // When the source has no variable members for this dimension, nothing is passed. The
-            // null-conditional call also skips the update when the target report has no variables
-            // plugin.
+            // When the source has no variable members for this dimension, nothing is passed.
             if (varMembers.Any())
             {
                 //Drill Through On Variable Values
-                var targetVariablesPlugin = args.TargetReport.PluginManager.GetIfExists<VariablesPlugin>();
+                // The plugin comes from the report this call was given, so the values never end up in
+                // a different report held by the event args. The null-conditional call skips the
+                // update when the given report has no variables plugin.
+                var targetVariablesPlugin = targetReport.PluginManager.GetIfExists<VariablesPlugin>();
                 targetVariablesPlugin?.DrillThroughOnVariableValues(targetDimension, varMembers);
             }
             // A new, empty result carries no selection.
